Every single change to a node layout collection that is attached to a chart rebuilds that chart in full. Code that adds or swaps several layouts at run time therefore pays for one rebuild per item, and all but the last are wasted. Callers should be able to group a series of changes so that the chart is rebuilt once, when the group ends, and not at all if nothing changed. Groups should nest, and ending one that was never started should be an error. CollectionChanged listeners must still hear every change, and ungrouped changes must behave as today.

The cost sits in OnCollectionChanged. After the base raises the event, the present code checks whether OrgChart is set and, if it is, calls InitOrgChart. The comment there says plainly that any add, remove, replace, move or reset rebuilds the attached chart in full. That is right for a single change, but nothing lets a caller say that more changes are about to follow.

Take a collection attached to a chart, into which a caller adds three layouts. Under the present lines each Add reaches OnCollectionChanged with a non-null OrgChart, so InitOrgChart runs three times. The first two runs work from a collection that is about to change again. With the new lines, the same three Adds between BeginUpdate and EndUpdate each find _updateCount at 1, set _rebuildPending and return. EndUpdate brings the count to 0, sees the pending flag, clears it and rebuilds once. Three plain Adds with no group around them still give three rebuilds.

The wasted runs are not only a matter of speed. Replacing a set of layouts by clearing the collection and adding the new ones makes the chart go through a state with no layouts at all, then through partial sets. A rebuild from a half-filled collection is probably never what the caller wants. Holding the rebuild back until the set is complete avoids both problems.

I considered a method that adds a whole sequence of layouts in one go. It would cover loading, but not a clear followed by adds, nor a mix of removals and moves, which the override treats in just the same way. A begin and end pair covers every kind of change, because it works at the single point where they all arrive. I also considered collapsing the notifications into one reset, but that would change what CollectionChanged listeners receive. The base call therefore stays first and unconditional, and only the rebuild is deferred.

A counter suits this better than a boolean. If one routine opens a group and calls a helper that opens its own, a boolean would let the inner EndUpdate trigger the rebuild too early, and later changes in the outer routine would go back to one rebuild each. With _updateCount going 1, 2, 1, 0, only the outermost EndUpdate acts. The separate _rebuildPending flag makes an empty group free: if nothing changed between the two calls, the chart is left alone.

An EndUpdate with no open group is a programming mistake, and I want it to show at once. Letting the count fall to -1 would be worse than useless: the next BeginUpdate would bring it to 0, the override would see no open group, and every change would rebuild again with no hint of why. So EndUpdate throws InvalidOperationException before it touches the count, which is why the System namespace is now needed. Only callers of the new method can meet this exception.

The chart can also change while a group is open. A layout passes its own chart on to its nested NodeLayouts collection, so the OrgChart setter may well run at such a moment. I record the pending rebuild whether or not a chart is attached, and look at OrgChart only when the group ends. A collection filled inside a group and attached before EndUpdate then gets a rebuild for the chart it ends up with. If no chart is attached at that point, the null check skips the call and the flag is cleared. The setter's behaviour does not change; I only add a comment there to state the rule.

In EndUpdate the order of steps matters. The count is lowered and the flag cleared before InitOrgChart is called. If the rebuild throws, or itself leads to another change in this collection, the state is already that of a closed group, so nothing stays suspended and no stale flag triggers a rebuild later. In the override, the count is read after the base call, so a listener that closes the group while handling the event makes that change rebuild directly instead of setting a flag nobody would pick up.

The null check and the InitOrgChart call are now needed in two places, so I move them into a private RebuildOrgChart that both the override and EndUpdate use. With no group open, the override goes from the base call straight to that method, with the same check on OrgChart as before. Existing callers that never open a group get the same calls in the same order.

Groups belong to one collection. Since a layout has its own NodeLayouts, opening a group on the outer collection does not hold back changes made to a nested one. Reaching down into nested collections would need rules for layouts added or removed halfway, and I do not think that is worth it here. The remarks advise closing the group in a finally block, because an exception between the two calls would otherwise leave the chart waiting for good.

Tests should pin down the number of InitOrgChart calls: three for three plain adds, one for three grouped adds, none for an empty group, and one for a nested pair, made only at the outer EndUpdate. They should also check that CollectionChanged fires three times in the grouped case, that attaching a chart in the middle of a group leads to a rebuild of that chart at the end, and that an unmatched EndUpdate throws and leaves a following group working normally. How easily the calls can be counted depends on XamOrgChart, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// This list has OrgChartNodeLayout type objects in it.
     /// </summary>
+    /// <remarks>
+    /// Every change rebuilds the attached chart. Enclose a series of changes in
+    /// BeginUpdate and EndUpdate to rebuild the chart only once.
+    /// </remarks>
     public class OrgChartNodeLayoutCollection : ObservableCollection<OrgChartNodeLayout>
     {
         #region Constructor
@@ -21,6 +26,12 @@
 
         private XamOrgChart _orgChart;
 
+        // The number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateCount;
+
+        // True if the collection has changed since the outermost BeginUpdate.
+        private bool _rebuildPending;
+
         internal XamOrgChart OrgChart
         {
 
@@ -31,6 +42,8 @@
             set
             {
                 _orgChart = value;
+                // An open update stays open. Its rebuild goes to the chart that is attached
+                // when the update ends.
                 // Only the items present at assignment receive the chart here.
                 foreach (OrgChartNodeLayout nl in this)
                 {
@@ -47,17 +60,62 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // The base raises the event first. Then any add, remove, replace, move or reset
-            // rebuilds the attached chart in full.
+            // rebuilds the attached chart in full, or leaves that to EndUpdate.
             base.OnCollectionChanged(e);
 
+            if (_updateCount > 0)
+            {
+                _rebuildPending = true;
+                return;
+            }
+
+            this.RebuildOrgChart();
+        }
+        #endregion Overrides
+
+        #region Methods
+        /// <summary>
+        /// Holds back the rebuild of the attached chart until the matching call to EndUpdate.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. The CollectionChanged event is still raised for every change.
+        /// Call EndUpdate in a finally block, so that an exception does not leave the update open.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginUpdate. The outermost call rebuilds the attached chart
+        /// if the collection has changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no update to end.</exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+            }
+
+            _updateCount--;
+
+            if (_updateCount == 0 && _rebuildPending)
+            {
+                // Cleared first, so that a failing rebuild leaves no stale state behind.
+                _rebuildPending = false;
+                this.RebuildOrgChart();
+            }
+        }
+
+        private void RebuildOrgChart()
+        {
             if (this.OrgChart != null)
             {
                 this.OrgChart.InitOrgChart();
             }
         }
-        #endregion Overrides
 
-        #region Methods
         /// <summary>
         /// Method used to find a NodeLayout based on Key
         /// </summary>
